An on/off command whose action has never been chosen contradicts itself. Running it asks for WLan to be switched on, its details text is empty, and its dialog opens without being told any action. The user cannot see what the button will do.

Execution, details and dialog should agree. A missing setting, or one that is not a number, should count as On in all three. A stored number that matches no action should do nothing, show no details and leave the dialog at its own initial selection. Configured commands and the stored format must stay as they are.

The action of this command lives in one property, WLanCommandName, as the text of an integer. Three methods interpret that property, and each does it in its own way. That is the root of the problem: the meaning of the setting is spread over three places, and they disagree as soon as the value is anything but a normal one.

ExecuteHWCommand asks GetPropertyValue for a number and passes On as the fallback, so a command without the property acts as On. GetDetails asks for text with the fallback "undef", which cannot parse, so the same command yields an empty string. ShowDialog uses the same "undef" fallback and, when parsing fails, never assigns dialog.Command, which leaves the dialog at whatever it selects by itself.

The missing property is not an exotic case. The selectable WLan buttons name this command's ID in their default commands, so a command probably lands on a button without anybody having confirmed the dialog first. For that user the details are blank although pressing the button has a definite effect. The gap matters most exactly where the user has made no choice yet and needs to be told what the default is.

With an empty property list the present lines give On for execution, an empty string for details, and no assignment to the dialog. Under the new lines all three go through TryReadCommand, which finds that "undef" does not parse, sets the action to On and returns true. Execution continues with On, GetDetails reaches its On case and returns WLanOnOffCommandDetailsOn, and the dialog is given On before it opens.

I could make execution follow the other two and do nothing when the property is absent. That would make the methods consistent as well, but it would stop default commands that switch WLan on today, and a button that silently does nothing is a worse outcome than a blank description. The fallback in ExecuteHWCommand is the one explicit statement of a default in this class, so I take On as the intended meaning and bring the description and the dialog to it.

I could also keep the separate reads and only patch the fallbacks in GetDetails and ShowDialog. That fixes the visible symptom but leaves three interpretations that can drift apart again. One private reader with the default in one named constant is little more code, and it means that a later change of the default cannot miss a method.

Text that is no number needs a decision. GetDetails and ShowDialog fail to parse it today, just as they do for a missing property. What the integer form of GetPropertyValue does with such text is defined outside this class and still has to be checked; probably it falls back as well. I treat the text like a missing value, so a property holding "abc" counts as On everywhere. The reader takes the textual form of GetPropertyValue and parses it itself, so this rule no longer depends on how the integer form behaves.

A number outside the enum is a different case, because it is a recorded choice that this class does not understand. Turning that into On would switch the radio for a reason nobody gave. With "7" stored, GetDetails today leaves the text empty, while ShowDialog casts the number and hands the dialog a value that is none of the actions. In the new lines TryReadCommand returns false for "7": ExecuteHWCommand returns before it touches the device, GetDetails returns the empty string, and the dialog keeps its own selection.

For the check on known actions I prefer a switch over On, Off and Toggle to a numeric range. A range would rest on the order and the gaps of the enum's values, which are not this class's business. The switch does have to grow if the enum ever gains an action, but so do the cases in GetDetails, and until that happens an unknown action is ignored rather than half handled.

Saved configurations must not notice any of this. ShowDialog keeps writing a single entry with the integer as text, so Toggle is still stored as "2", and reading "2" gives Toggle in every method, with WLanOnOffCommandDetailsToggle expected as its details. On cancel the list stays as it was and false is returned. I extend the comment there, because a cancelled dialog on a fresh command now has a clear meaning: nothing is stored, and the command keeps counting as On even if the user clicked on something else before cancelling.

The public surface stays put. CommandID, WLanCommandName and the three overrides keep their signatures, so the plugin that registers the command with a parameterless constructor and the buttons that refer to its ID need no change. The new constant and both helpers are private. The header comment has to follow, since it says that only ExecuteHWCommand and GetDetails read the property, which leaves out the read in ShowDialog and says nothing about a default.

A test should pin the agreement rather than each method alone. For an empty list and for "abc", the details should equal the On text and execution should set Enabled to true on a device that has WLan. For "7", the details should be empty and Enabled should not be written. For the integer text of each of the three actions, the details should be the matching resource. The dialog is harder to drive automatically, so I would check by hand that a fresh command opens with On selected and that a stored Toggle is still selected when the dialog is opened again.

@@ -1,8 +1,9 @@
 /*
  * Defines a device command that switches the device's WLan on, off or to the opposite state,
  * configured through a dialog. The chosen action is kept as a single property named WLanCommand,
- * which holds the enum's integer as text. ShowDialog writes that property, and ExecuteHWCommand
- * and GetDetails read it. The constructor links four WLan button types to the command.
+ * which holds the enum's integer as text. ShowDialog writes that property. ExecuteHWCommand,
+ * GetDetails and ShowDialog all read it through TryReadCommand, so they agree on what a missing
+ * or unusable value means. The constructor links four WLan button types to the command.
  */
 using System.Collections.Generic;
 using Utilities = LanriNia.Communicator.PluginUtilities;
@@ -16,6 +17,11 @@
     {
         public const string CommandID = "{20FCE8B5-6E74-45d2-A30E-BD50465B5BF8}";
         public const string WLanCommandName = "WLanCommand";
+
+        /// <summary>
+        /// Action of a command that has not been configured yet.
+        /// </summary>
+        private const WLanCommand DefaultAction = WLanCommand.On;
 
         /// <summary>
         /// Initializes new instance of OnOffCommand class.
@@ -34,8 +40,12 @@
 
         public override void ExecuteHWCommand(List<IProperty> properties)
         {
-            // On is passed as the fallback value when the property is absent.
-            var command = (WLanCommand)GetPropertyValue(properties, WLanCommandName, (int)WLanCommand.On);
+            WLanCommand command;
+            if (!TryReadCommand(properties, out command))
+            {
+                // The stored number names no action, so the device is left alone.
+                return;
+            }
 
             IWLan wLan = Device.Instance.WLan;
             // Without a WLan interface on the device, the command does nothing.
@@ -61,13 +71,12 @@
         public override string GetDetails(List<IProperty> properties)
         {
             string details = string.Empty;
-            int command;
-            // The "undef" fallback cannot parse as an integer, so a missing property yields empty
-            // details, and numbers outside the enum also leave the text empty.
-            if (int.TryParse(GetPropertyValue(properties, WLanCommandName, "undef"), out command))
+            WLanCommand command;
+            // A command that is not configured yet is described by its default action. Only numbers
+            // outside the enum leave the text empty.
+            if (TryReadCommand(properties, out command))
             {
-                var wlancommand = (WLanCommand)command;
-                switch (wlancommand)
+                switch (command)
                 {
                     case WLanCommand.On:
                         details = Properties.Resources.WLanOnOffCommandDetailsOn;
@@ -88,24 +97,58 @@
             using (var dialog = new OnOffDialog())
             {
                 dialog.DialogText = Name;
-                int command;
-                if (int.TryParse(GetPropertyValue(properties, WLanCommandName, "undef"), out command))
+                WLanCommand command;
+                if (TryReadCommand(properties, out command))
                 {
-                    // A missing or unparsable value leaves the dialog at its own initial
-                    // selection.
-                    dialog.Command = (WLanCommand)command;
+                    // Without a stored choice this preselects the default action. A number outside
+                    // the enum leaves the dialog at its own initial selection.
+                    dialog.Command = command;
                 }
 
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // On OK, the list is replaced by one entry; for example, Toggle is stored as
-                    // "2". On cancel, the list stays untouched and false is returned.
+                    // "2". On cancel, the list stays untouched and false is returned, so a command
+                    // that was never configured keeps its default action.
                     properties.Clear();
                     properties.Add(new PropertyClass(WLanCommandName, ((int)dialog.Command).ToString()));
                 }
                 return (result == System.Windows.Forms.DialogResult.OK);
             }
         }
+
+        /// <summary>
+        /// Reads the configured action. A missing property, or text that is not a number, counts as
+        /// the default action.
+        /// </summary>
+        /// <returns>False if the stored number names no action, otherwise true.</returns>
+        private bool TryReadCommand(List<IProperty> properties, out WLanCommand command)
+        {
+            int number;
+            // The "undef" fallback cannot parse as an integer, so a missing property takes the same
+            // way as unreadable text.
+            if (!int.TryParse(GetPropertyValue(properties, WLanCommandName, "undef"), out number))
+            {
+                command = DefaultAction;
+                return true;
+            }
+
+            command = (WLanCommand)number;
+            return IsKnownCommand(command);
+        }
+
+        private static bool IsKnownCommand(WLanCommand command)
+        {
+            switch (command)
+            {
+                case WLanCommand.On:
+                case WLanCommand.Off:
+                case WLanCommand.Toggle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
